Once the app drops to the offline panel, whether at launch or after a page fails to load with a connection error, it stays there until someone presses Retry. That is awkward on a machine left running. Nothing notices when the network or the portal comes back. Pressing Retry several times, or pressing it while a start is already running, also starts overlapping start sequences.

The offline screen should recover by itself. It should recheck quietly, back off while the outage lasts, and react quickly when Windows reports the network is back. Only one start should run at a time.

Today `StartAsync` is the only way out of the offline state. It runs at `Loaded` and again each time `RetryButton_Click` fires. `ShowOffline` only toggles the three panels, and nothing afterwards watches for the connection to return. The offline panel can appear in three ways: the initial `_connectivity.CheckAsync()` returns false, WebView2 creation throws inside the `catch`, or `OnNavigationCompleted` sees one of the statuses in `IsConnectionError`. In all three cases the window then waits for a click. For an app that probably sits open all day on a desk, an unattended outage leaves the user facing a dead screen even after the network is long back.

The second gap is re-entrancy. `RetryButton_Click` discards the task from `StartAsync`, and `StartAsync` has no guard. Two quick clicks run two connectivity checks at once. If both succeed, `Navigate` is called twice and `_updateService.CheckAndApplyAsync()` starts twice. If both reach the `!_webViewInitialized` branch before either sets the flag, `EnsureCoreWebView2Async` can run twice. Any automatic retry would make this worse, because a timer tick and a click can land together. So the single-start rule belongs in the same piece of work.

To enforce that rule, I turn `StartAsync` into a thin wrapper. It returns at once if `_starting` is set, otherwise sets it and awaits the original sequence inside a `try`/`finally` that clears it. The existing body moves unchanged into `RunStartSequenceAsync`. That way its early `return` statements still go through the `finally`, and its indentation does not change. Everything runs on the UI thread (the click, `Loaded`, the dispatcher timer, and the marshalled network callback), so a plain bool is enough and no lock is needed.

For the recovery itself, a `DispatcherTimer` fits better than a `Task.Delay` loop. It ticks on the UI thread, where the panels can be touched directly. It can be stopped from the three `Show*` methods, which already define the state. And a loop would need its own cancellation to stop when the web view comes up. I let the panel methods own the timer. `ShowLoading` and `ShowWebView` stop it and clear `_autoReconnectEnabled`. `ShowOffline` sets the flag and starts the timer. That keeps the rule "the timer runs only while the offline panel is visible" in the same place that already decides which panel is visible.

Calling `StartAsync` straight from each tick would be wrong. Its first step is `ShowLoading()`, so every tick during an outage would flash the loading panel and then drop back to offline. Instead, `TryReconnectAsync` first runs `_connectivity.CheckAsync()` quietly and calls `StartAsync` only when it returns true. `StartAsync` then checks again. I accept that duplicate call: it keeps the start sequence identical for manual and automatic starts, and it covers the case where the connection drops again between the two checks. A second flag, `_reconnectCheckRunning`, stops a tick and a network event from running two quiet checks at once.

The interval widens while the outage lasts, so a long disconnect does not poll the portal every few seconds. It starts at `InitialReconnectInterval` of 5 seconds and doubles after each failed quiet check, capped at `MaxReconnectInterval` of 60 seconds. For example, the app starts with the cable unplugged. Today it shows the offline panel and stays there indefinitely. With the timer, checks run after 5, 10, 20, 40 and 60 seconds, then every 60 seconds. `ShowWebView` resets the interval to 5 seconds, so a later drop starts again from the short wait rather than from whatever the last outage reached. A manual Retry does not reset it. If that retry fails, `ShowOffline` restarts the timer at the current interval, which is reasonable because the user has just learned the portal is still down.

A widening interval alone would make recovery slow after a long outage: the network could return just after a 60-second wait began. So I also subscribe to `NetworkChange.NetworkAvailabilityChanged` from `System.Net.NetworkInformation`. It is raised on a background thread, so the handler ignores `IsAvailable == false` and passes the rest to `Dispatcher.InvokeAsync`. There it resets the interval to the initial value and calls `TryReconnectAsync` immediately. Second example: the user is browsing, the Wi-Fi drops, and a navigation completes with `CoreWebView2WebErrorStatus.Disconnected`. Today `OnNavigationCompleted` shows the offline panel and nothing else happens. Now `ShowOffline()` also starts the 5-second timer. When the adapter reconnects and the event reports availability, the quiet check runs straight away, and on success `StartAsync` reloads `AppSettings.BaseUrl` as a manual Retry would.

`NetworkChange` is a static event, so subscribing in the constructor keeps the window reachable from a static root. I therefore handle `Closed`: it stops the timer, clears `_autoReconnectEnabled` and unsubscribes. Stopping the timer there also prevents a tick from firing against a window that is being torn down.

The WebView2 initialization failure needs a different treatment. When `CoreWebView2Environment.CreateAsync` or `EnsureCoreWebView2Async` throws, the network is probably not the cause; more likely the runtime is missing or broken. Auto-retrying would pass the quiet check, flash the loading panel, and fail again every five seconds, because only a failed quiet check widens the interval. `ShowOffline` therefore gains an optional `autoReconnect` parameter that defaults to true. The catch block passes false, which clears the flag and stops the timer, so only Retry tries initialization again, as the existing comment there promises. Every other call site keeps calling `ShowOffline()` and gets the new automatic behaviour. No other file calls these private members.

Some state transitions need care. If a manual Retry starts while a quiet check is waiting, `ShowLoading` clears `_autoReconnectEnabled`. When the quiet check then fails, it sees the cleared flag and does not restart the timer, and the start sequence decides what happens next. If the quiet check succeeds while `_starting` is set, the nested `StartAsync` returns at once. When the network event fires while the web view is showing, `_autoReconnectEnabled` is false and nothing happens. Setting `Interval` on a running `DispatcherTimer` restarts its countdown. That is harmless, because `TryReconnectAsync` stops the timer before its check and restarts it only while still offline.

Three comments become false and need rewriting. The header comment ends by saying that the Retry button runs the start sequence again; it now has to describe the automatic rechecks and the single-start rule. The catch comment should say why auto-retry stays off there. The update-check comment says the check "starts again on each retry"; I make that "each successful retry, manual or automatic". Automatic recoveries now also start `CheckAndApplyAsync`, but only once per recovery, because the call follows a successful start and not each tick.

Two usings are needed: `System.Net.NetworkInformation` for the network event and `System.Windows.Threading` for `DispatcherTimer`. Both are part of the framework the window already targets.

A test, probably against a fake connectivity service, should pin down the following. While offline, the check interval doubles from 5 to a ceiling of 60 seconds. A connectivity result of true leads to exactly one start and to the web view. Rapid Retry clicks produce one navigation. An initialization failure leaves the timer stopped. An availability event while offline triggers an immediate check and resets the interval. Closing the window detaches the static handler.

@@ -3,14 +3,18 @@
  * offline, or the embedded browser) by toggling their visibility so only one is visible at a time.
  * After a successful connectivity check, the WebView2 control is created once with its own data
  * folder, configured, and pointed at the base URL. A background update check then starts without
- * being awaited. If navigation later fails with a connection error, the offline panel returns, and
- * the Retry button runs the same start sequence again.
+ * being awaited. If navigation later fails with a connection error, the offline panel returns. While
+ * it is shown, connectivity is rechecked quietly on a widening interval and whenever the network
+ * reports it is available again, and the start sequence reruns once the portal answers; the Retry
+ * button runs it at once. A start that is already running is never doubled.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using OgrenciYurduTakipMasaustu.Services;
 
@@ -20,6 +24,16 @@
     {
         private readonly ConnectivityService _connectivity = new();
         private readonly UpdateService _updateService = new();
+        private static readonly TimeSpan InitialReconnectInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxReconnectInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Runs only while the offline panel is shown; each failed quiet check doubles its interval
+        /// up to the maximum, and a successful start resets it.
+        /// </summary>
+        private readonly DispatcherTimer _reconnectTimer = new() { Interval = InitialReconnectInterval };
+        private bool _starting;
+        private bool _reconnectCheckRunning;
+        private bool _autoReconnectEnabled;
         /// <summary>
         /// Set only after environment creation and configuration both succeed, so a failed attempt
         /// is redone on retry and the event handlers are attached only once.
@@ -30,6 +44,9 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Closed += OnClosed;
+            _reconnectTimer.Tick += OnReconnectTick;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -38,6 +55,23 @@
         }
 
         private async Task StartAsync()
+        {
+            // Retry clicks, timer ticks and network events can all ask for a start; while one is
+            // running the others are ignored.
+            if (_starting) return;
+
+            _starting = true;
+            try
+            {
+                await RunStartSequenceAsync();
+            }
+            finally
+            {
+                _starting = false;
+            }
+        }
+
+        private async Task RunStartSequenceAsync()
         {
             ShowLoading();
 
@@ -75,8 +109,9 @@
                 catch
                 {
                     // Any failure creating or configuring WebView2 shows the offline panel; the
-                    // flag stays false, so Retry attempts initialization again.
-                    ShowOffline();
+                    // flag stays false, so Retry attempts initialization again. The cause is
+                    // probably not the network, so automatic reconnection stays off here.
+                    ShowOffline(autoReconnect: false);
                     return;
                 }
             }
@@ -87,7 +122,7 @@
             ShowWebView();
 
             // The discarded task lets the update check run alongside browsing; it catches its own
-            // exceptions, and it starts again on each retry.
+            // exceptions, and it starts again on each successful retry, manual or automatic.
             _ = _updateService.CheckAndApplyAsync();
         }
 
@@ -156,22 +191,96 @@
             _ = StartAsync();
         }
 
+        private async void OnReconnectTick(object? sender, EventArgs e)
+        {
+            await TryReconnectAsync();
+        }
+
+        private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable) return;
+
+            // Raised on a background thread; the check reads and changes the panels, so it runs on
+            // the UI thread.
+            _ = Dispatcher.InvokeAsync(async () =>
+            {
+                if (!_autoReconnectEnabled) return;
+
+                // A network that has just come back is checked at once, and the wait starts over
+                // from the shortest interval.
+                _reconnectTimer.Interval = InitialReconnectInterval;
+                await TryReconnectAsync();
+            });
+        }
+
+        private async Task TryReconnectAsync()
+        {
+            if (!_autoReconnectEnabled || _starting || _reconnectCheckRunning) return;
+
+            _reconnectTimer.Stop();
+            _reconnectCheckRunning = true;
+            bool online;
+            try
+            {
+                // A quiet check first, so the loading panel does not flash while still offline.
+                online = await _connectivity.CheckAsync();
+            }
+            finally
+            {
+                _reconnectCheckRunning = false;
+            }
+
+            if (online)
+            {
+                await StartAsync();
+                return;
+            }
+
+            // Still offline: the next check waits twice as long, up to the maximum. A start begun
+            // meanwhile has cleared the flag and decides the panel itself.
+            var doubled = TimeSpan.FromTicks(_reconnectTimer.Interval.Ticks * 2);
+            _reconnectTimer.Interval = doubled < MaxReconnectInterval ? doubled : MaxReconnectInterval;
+            if (_autoReconnectEnabled)
+                _reconnectTimer.Start();
+        }
+
+        private void OnClosed(object? sender, EventArgs e)
+        {
+            // NetworkChange is a static event, so the window lets go of it or stays referenced
+            // after closing.
+            _autoReconnectEnabled = false;
+            _reconnectTimer.Stop();
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        }
+
         private void ShowLoading()
         {
+            _reconnectTimer.Stop();
+            _autoReconnectEnabled = false;
             LoadingPanel.Visibility = Visibility.Visible;
             OfflinePanel.Visibility = Visibility.Collapsed;
             WebView.Visibility = Visibility.Collapsed;
         }
 
-        private void ShowOffline()
+        private void ShowOffline(bool autoReconnect = true)
         {
             LoadingPanel.Visibility = Visibility.Collapsed;
             OfflinePanel.Visibility = Visibility.Visible;
             WebView.Visibility = Visibility.Collapsed;
+
+            // Quiet rechecks continue at the current interval until a start succeeds.
+            _autoReconnectEnabled = autoReconnect;
+            if (autoReconnect)
+                _reconnectTimer.Start();
+            else
+                _reconnectTimer.Stop();
         }
 
         private void ShowWebView()
         {
+            _reconnectTimer.Stop();
+            _autoReconnectEnabled = false;
+            _reconnectTimer.Interval = InitialReconnectInterval;
             LoadingPanel.Visibility = Visibility.Collapsed;
             OfflinePanel.Visibility = Visibility.Collapsed;
             WebView.Visibility = Visibility.Visible;
